A node with one disabled, unselected child can never read as fully selected: selecting it picks every child that can be picked, yet it still shows the mixed state. Let a node opt in to leaving such children out of its own state, so that "everything available is selected" reads as selected. A disabled child that is selected or mixed must still count. Nodes that do not opt in behave as today.

When a node is asked to become true, the value goes only to children whose IsEnabled is true, and the node then recomputes itself from all of them. VerifyCheckState walks the whole Children list and gives null on any difference, with no regard for whether a child could have been changed. So the push respects IsEnabled and the derivation does not, and the comment above the push already admits the result: a disabled unselected child turns a request for true into null. For a user that mixed state looks like unfinished work, though nothing is left to pick.

I want this as an option on the node, off by default. ReportControlVM calls VerifyCheckState(true) itself and the other view models share this base, so changing the rule for everyone would alter states they get today. A further parameter on VerifyCheckState would fit badly, because the climb to the parent calls it too and would have to know each ancestor's preference. A plain boolean property lets every node answer for itself, and the method's signature stays put.

The obvious rule, counting enabled children only, goes too far. With an enabled child at false and a disabled one at true, the node would read false while something beneath it is selected. I therefore leave out only children that are both disabled and exactly false; a disabled child at true or null still counts. Take children true, true and a disabled false: the present loop gives null, and with the option on the third is dropped and the node gets true. Take an enabled false and a disabled true: both count, so the result is null with or without the option.

If every child is disabled and unselected, the filter leaves nothing, and an empty walk would give null, a mixed state with nothing selected. In that case I fall back to the full list, which gives false as it does now. The same fallback keeps an empty Children list at null, and a null list still returns before any of this. One limit remains: turning the option on, or changing a child's IsEnabled later, does not recompute the node by itself. VerifyCheckState is public, so I state in the property's comment that it should be called after such a change. The option is also per node, so an ancestor with its own disabled children needs it set as well. The comment about true becoming null needs its exception too.

Tests should pin the two mixes above with the option off and on, the case where all children are disabled and false, and the empty list. One more should request true on a node with the option set and a disabled false child, then check that the node reads true while that child stays false.

@@ -61,7 +61,7 @@
 
             // A null (mixed) state is never pushed down. Children set here skip updating the
             // parent, and the node then recomputes itself, so a disabled unselected child turns a
-            // request for true into null.
+            // request for true into null unless SkipDisabledUnselected is set.
             if (updateChildren && _isSelected.HasValue && Children != null)
             {
                 Children.Where(ch => ch.IsEnabled)
@@ -77,9 +77,18 @@
         }
 
         /// <summary>
-        /// If every child has the same value, the node takes it; any difference gives null, so
-        /// children true, true, false yield null. An empty Children list also yields null, while a
-        /// null list leaves the state untouched.
+        /// When true, children that are disabled and unselected do not count towards this node's
+        /// state, so it reads as selected once every child that can be selected is. Disabled
+        /// children that are selected or mixed still count. Off by default. Call VerifyCheckState
+        /// after changing this or the IsEnabled of a child, as neither recomputes the node.
+        /// </summary>
+        public bool SkipDisabledUnselected { get; set; }
+
+        /// <summary>
+        /// If every counted child has the same value, the node takes it; any difference gives null,
+        /// so children true, true, false yield null. All children count unless
+        /// SkipDisabledUnselected is set. An empty Children list also yields null, while a null
+        /// list leaves the state untouched.
         /// </summary>
         public void VerifyCheckState(bool checkParent=true)
         {
@@ -87,9 +96,19 @@
             if (Children == null)
                 return;
 
-            for (var i = 0; i < Children.Count; i++)
+            IList<ISelectable> counted = Children;
+            if (SkipDisabledUnselected)
             {
-                bool? current = Children[i].IsSelected;
+                counted = Children.Where(ch => ch.IsEnabled || ch.IsSelected != false).ToList();
+
+                // Nothing selectable and nothing selected: judge by all children, not as mixed.
+                if (counted.Count == 0)
+                    counted = Children;
+            }
+
+            for (var i = 0; i < counted.Count; i++)
+            {
+                bool? current = counted[i].IsSelected;
                 if (i == 0)
                 {
                     state = current;
